Reading an activity and saving it back unchanged can alter it. A stored unit that is neither Unit nor Hour reads as Service, and Service is written as Hour, so the activity comes back as Time. Rate sources have the same problem: one the contract has no name for reads as the zero value and is written as Flatrate. We need a way to translate back that takes the already stored value into account and keeps it when the contract value has not changed. A real change must still take effect, and the existing translations must keep their results.

The translations here are lossy in one direction and then guess in the other. ToActivityType starts from Service and gives that for every unit other than Unit or Hour. ToActivityUnit starts from Hour and, by its own comment, leaves Service on that fallback. Each fallback is reasonable taken alone, since neither direction throws on a value it does not know. Put together they turn one stored value into another, and nothing signals that it happened.

Take a stored unit that is neither Unit nor Hour, and call it X. Reading gives Service. If a client sends Service straight back, ToActivityUnit returns Hour, and the next read gives Time. The client has changed nothing, yet both the stored unit and the type it sees are different. The rate side behaves the same way. A source outside the three listed gives default(ModelSourceType), and if that zero value is not a named rate, as the comment there suggests, writing it back gives Flatrate, the same result as PerActivity.

The cause is that the reverse translation gets too little information. Service can stand for any number of units, so no choice of fallback in ToActivityUnit can be right for all of them. Adding a case for Service would only replace one guess with another, and it would change what existing callers get. The missing piece is the value already stored, which a caller updating an existing activity probably has at hand, because it loads the entity before altering it. I still have to check that for the code that does the saving.

So I add a second reverse translation for each pair, ToActivityUnitKeepingStored and ToActivityRateSourceKeepingStored, each taking the stored value as an extra argument. The rule is the same in both: translate the stored value forward, and if the result equals the contract value that came in, the stored value is the answer. Otherwise the plain translation decides, exactly as it does now. Using the forward translation for the comparison means I do not need a list of the units or sources that lack a contract name, and if someone later teaches ToActivityType a further unit, the comparison follows along without being touched.

With X stored and Service coming in, the present ToActivityUnit gives Hour. The new method sees that X reads as Service, which matches, and gives X. With Hour stored and Service coming in, Hour reads as Time, there is no match, and the result is Hour, just as the plain translation gives. That second case shows the limit of this work: a client that deliberately turns a Time activity into a Service one still ends up with Hour. The contract value alone does not say which unit is meant, and I do not want to invent one here.

For rates, a stored source the contract has no name for reads as the zero value. If the zero value comes back, ToActivityRateSource gives Flatrate today, provided zero is not a listed rate, while the new method returns the stored source. If PerCustomer comes in instead, it does not match the zero value unless the two happen to be the same member, and the plain translation takes over, so a genuine change of rate is still applied. Should the zero value turn out to be a named rate, choosing that rate explicitly on such an activity would look the same as leaving it alone, and the stored source would be kept. The declaration of the contract enum is worth a look for that reason.

I give these methods names of their own instead of overloading the existing ones. An overload would read a little shorter, but if ToActivityUnit is passed anywhere as a method group, a second signature could upset type inference there. Separate names also make the choice plain at the call site: creating an activity has no stored value and wants the plain translation, updating one wants the keeping variant. The four existing methods keep their code as it is, so whoever calls them gets the same results.

The comments need to move along with this. The opening one says that each method starts from a fallback and overwrites it for the cases its switch lists, which is not true of the new methods, as they have no switch. I reword it to cover the plain translations and explain what the other two are for. The notes at the fallbacks are where someone would first notice the loss, so each of them now points to the method that avoids it.

By itself this gives the saving code the means and does not alter what it does. Whatever maps an incoming activity onto an existing entity has to call the new methods with the entity's current unit and source, and it has to pass them before overwriting those properties. That is a follow-up outside this class, and until it is made an unchanged save behaves as it does now.

Tests should pin the round trip first: for every member of the unit enum, reading it and translating back with itself as the stored value must return that same member, and likewise for every rate source. Looping over all the enum members covers the unnamed ones without listing them, and any added later. Beyond that, a case where the contract value differs from what the stored one reads as should equal the plain translation, with Hour stored and Service incoming as the one most worth spelling out. A check that ToActivityUnit still gives Hour for Service guards the existing behaviour.

@@ -1,8 +1,12 @@
 /*
  * Translates activity enums between the API contract and the time-billing entity model, in both
  * directions: unit kind to activity type and back, and rate source to chargeable rate and back.
- * Each method starts from a fallback value and overwrites it only for the cases its switch lists,
- * so an unlisted value falls back instead of throwing.
+ * The four plain translations start from a fallback value and overwrite it only for the cases their
+ * switch lists, so an unlisted value falls back instead of throwing.
+ * A fallback loses information: a stored value the contract has no name for cannot be rebuilt from
+ * its translation alone. The two KeepingStored methods therefore also take the stored value, and
+ * return it as long as the contract value is still the one that the stored value reads as. Use them
+ * when updating an existing activity, and the plain translations when creating one.
  */
 using ModelType = VALNEVIK.AccountRight.API.Version2.Contracts.ActivityType;
 using EntityType = VALNEVIK.Huxley.API.Entities.TimeBilling.ActivityUnit;
@@ -15,7 +19,8 @@
     {
         public static ModelType ToActivityType(this EntityType unit)
         {
-            // Any unit other than Unit or Hour keeps this fallback and yields Service.
+            // Any unit other than Unit or Hour keeps this fallback and yields Service. Which unit
+            // it was is lost here; ToActivityUnitKeepingStored restores it on the way back.
             var type = ModelType.Service;
             switch (unit)
             {
@@ -34,7 +39,8 @@
         public static EntityType ToActivityUnit(this ModelType type)
         {
             // Only Item and Time are listed, so Service, or any other value, keeps the Hour
-            // fallback; a Service activity written through here is read back as Time.
+            // fallback; a Service activity written through here is read back as Time. For an
+            // activity that already has a unit, use ToActivityUnitKeepingStored.
             var unit = EntityType.Hour;
             switch (type)
             {
@@ -50,10 +56,26 @@
             return unit;
         }
 
+        public static EntityType ToActivityUnitKeepingStored(this ModelType type, EntityType stored)
+        {
+            // Used as it is when the type was really changed. Service replacing another type still
+            // becomes Hour, because the type does not say which unit is meant.
+            var unit = type.ToActivityUnit();
+
+            // Every unit without a type of its own reads as Service. If the type is still the one
+            // the stored unit reads as, nothing was changed and the stored unit is the exact answer.
+            if (stored.ToActivityType() == type)
+            {
+                unit = stored;
+            }
+
+            return unit;
+        }
+
         public static ModelSourceType ToChargeableDetailsRate(this EntitySourceType source)
         {
             // A source other than the three listed returns the enum's zero value instead of a
-            // named rate.
+            // named rate. ToActivityRateSourceKeepingStored restores the source on the way back.
             var rate = default(ModelSourceType);
             switch (source)
             {
@@ -73,7 +95,8 @@
 
         public static EntitySourceType ToActivityRateSource(this ModelSourceType rate)
         {
-            // A rate that is not listed is stored as Flatrate, the same result as PerActivity.
+            // A rate that is not listed is stored as Flatrate, the same result as PerActivity. For
+            // an activity that already has a source, use ToActivityRateSourceKeepingStored.
             var source = EntitySourceType.Flatrate;
             switch (rate)
             {
@@ -91,5 +114,20 @@
 
             return source;
         }
+
+        public static EntitySourceType ToActivityRateSourceKeepingStored(this ModelSourceType rate, EntitySourceType stored)
+        {
+            // Used as it is when the rate was really changed.
+            var source = rate.ToActivityRateSource();
+
+            // A source the contract has no name for reads as the zero value. If the rate is still
+            // the one the stored source reads as, the stored source is kept and not made Flatrate.
+            if (stored.ToChargeableDetailsRate() == rate)
+            {
+                source = stored;
+            }
+
+            return source;
+        }
     }
 }
